The caret is always created at exactly the width the editor asks for, so a user who has chosen a thicker text cursor in the Windows accessibility settings still gets a thin, hard-to-see caret in our editors. Add an opt-in setting on the caret manager that makes the caret at least as wide as the system caret width. It should be off by default, and switching it while a caret is showing should take effect at once. Carets that are already wider must not shrink, and the caret rectangle that callers read back must remain the one they assigned.

The native caret gets its size in one place, the call to CreateCaretApi, which passes rect.Width and rect.Height straight through. Nothing there consults the system caret width, a setting Windows offers so that people with poor eyesight can find the insertion point. The native caret call does not apply that preference by itself, because it simply takes the width it is given. An editor that asks for a one-pixel caret therefore gets one pixel, whatever the user has chosen.

The framework already exposes the value as SystemInformation.CaretWidth, in the same Windows Forms library the Control type comes from, so no native declaration or new import is needed. The width I want is the larger of the requested width and the system one. Replacing the requested width outright would be simpler, but it would shrink a caret that someone deliberately made wide, such as a block-shaped one. Taking the maximum only ever helps visibility.

I make this an option, UseSystemCaretWidth, defaulting to false. The masked editor and the formatted link editor both construct an EditorCaretManager from nothing but the editor itself, and they should keep the caret they have today until someone decides otherwise. A property next to ShowCursor suits that better than a constructor argument, since it leaves those constructions untouched and can be changed during the manager's life.

The other obvious route is to widen the rectangle before it is stored. I reject it because callers would then read back a rectangle they never assigned, and turning the option off again would have lost the original width. Widening only the number handed to CreateCaretApi keeps the requested geometry separate from what is drawn. It also leaves the check for non-positive sizes ahead of it working on the requested rectangle, so a rectangle meant to produce no caret cannot be turned into a visible one.

Take a requested rectangle at 10, 4 with width 1 and height 16, and a system caret width of 3. Under the present lines the native caret is 1 by 16. With the option on it becomes 3 by 16, and with the option off it stays 1 by 16. If the requested width is 8, the result is 8 in every case. A rectangle of width -1 and height -1 still returns before anything is created, whether the option is on or off.

Changing the option while a caret exists has to rebuild it, because the width is fixed when the native caret is created. The ShowCursor setter already does exactly that: if a caret has been created, it destroys it and creates it again at the stored position. I move that sequence into a small private RecreateCaret method and let both setters use it. ShowCursor keeps its behaviour, including doing nothing when no caret has been created, and both properties return early when the value has not changed.

Two edge cases remain. The system width can be unavailable on very old versions of Windows, where reading the property throws, so I ask OSFeature whether that parameter is present first and otherwise keep the requested width. Also, if the user changes the system setting while a caret is up, the new width applies the next time the caret is created rather than immediately. Leaving for the settings window and coming back probably forces that anyway through the focus handling, so I do not think listening for system preference changes is worth a subscription that would need its own cleanup.

A test should pin down that the option starts as false, that toggling it leaves CaretRect equal to what was assigned, and that toggling it with no control attached does not throw. With a focused control, it should check that the native caret width is the larger of the two values when the option is on and the requested one when it is off. Toggling ShowCursor afterwards should keep the widened caret, since the rebuild goes through the same creation call.

@@ -18,6 +18,7 @@
         private Control     control;
         private bool        isCaretCreated;
         private bool        showCursor;
+        private bool        useSystemCaretWidth;
         /// <summary>
         /// Starts invalid so no caret is shown until a real position is assigned.
         /// </summary>
@@ -122,13 +123,32 @@
 
                 this.showCursor = value;
 
-                if ( this.isCaretCreated )
-                {
-                    // The caret is rebuilt so the new visibility is applied through CreateCaret's
-                    // show and hide path.
-                    this.DestroyCaret( );
-                    this.CreateCaret( this.caretPos );
-                }
+                // The caret is rebuilt so the new visibility is applied through CreateCaret's
+                // show and hide path.
+                this.RecreateCaret( );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the caret is made at least as wide as the system caret width.
+        /// CaretRect still returns the rectangle that was assigned.
+        /// </summary>
+        internal bool UseSystemCaretWidth
+        {
+            get
+            {
+                return this.useSystemCaretWidth;
+            }
+            
+            set
+            {
+                if ( this.useSystemCaretWidth == value )
+                    return;
+
+                this.useSystemCaretWidth = value;
+
+                // The width of a native caret is fixed when it is created.
+                this.RecreateCaret( );
             }
         }
 
@@ -168,7 +188,12 @@
                     if ( rect.Width <= 0 || rect.Height <= 0 )
                         return;
 
-                    NativeWindowMethods.CreateCaretApi( this.control.Handle, rect.Width, rect.Height );
+                    // Only the native caret is widened; caretPos keeps the requested size.
+                    int caretWidth = rect.Width;
+                    if ( this.useSystemCaretWidth && OSFeature.IsPresent( SystemParameter.CaretWidthMetric ) )
+                        caretWidth = Math.Max( caretWidth, SystemInformation.CaretWidth );
+
+                    NativeWindowMethods.CreateCaretApi( this.control.Handle, caretWidth, rect.Height );
                     if ( !this.ShowCursor )
                         NativeWindowMethods.HideCaretApi( this.control.Handle );
                 }
@@ -189,6 +214,18 @@
                 // release it.
                 isCaretCreated  = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds an existing caret at its current position so changed settings take effect.
+        /// </summary>
+        private void RecreateCaret( )
+        {
+            if ( !this.isCaretCreated )
+                return;
+
+            this.DestroyCaret( );
+            this.CreateCaret( this.caretPos );
         }
 
         /// <summary>
